The test of the event providers' rules can pass when a provider is broken. Its last part adds two handlers to a second record, releases that record and expects silence, but never shows that either handler was connected. A record whose handlers were never wired passes as well. Throughout the test only calls are counted, so a notification carrying the wrong field name goes unnoticed.

The release rule should be proven against handlers that were really being called, including one added twice, and every notification in this test should be checked for its field name. Existing checks must stay.

The weak point is the closing section of Each_provider_keeps_its_rules. It creates a second record, adds a.D and b.D to it, releases it, sets a field and expects the totals to remain (4, 1). Those are the totals the handlers already carry from the first record. Nothing between adding the handlers and the release shows that the second record can call them, so the silence afterwards has two possible explanations: the release unadvised the sinks, or no sink was ever advised.

Take a provider that ignores both adds on the second record. Under the present lines the totals are (4, 1) before the release and (4, 1) after it, and the assertion passes although the rule it names was never exercised. The other theory probably catches a record that is never wired at all, but this one should stand by itself, since its comment claims that Dispose unadvises everything.

The cure is to set a field on the second record while its handlers are still attached, and to demand that the totals move. I also add a.D a second time there. The test has already established that a handler added twice is called twice, so one set takes a from 4 to 6 and b from 1 to 2. After the release another set must leave (6, 2) alone. With the provider that ignores the adds, the first of these two checks now sees (4, 1) against (6, 2) and fails. With one that drops only one of a's two sinks on release, the second check sees (7, 2) and fails.

The other gap is that the steps look at numbers only. Set returns the name of the field it has set, taken from the setter's name without its first four characters, and every step of this test throws that result away. Suppose the provider calls a twice as it should when the handler is added twice, but hands over a wrong name each time. The total is 3, the step expects 3, and the test is content. The handlers keep the names they receive, so the evidence is already there to be compared.

I put the set and its two checks into one small helper, SetAndCheck, because the same pair of statements recurs at each step and the name check would otherwise have to be repeated beside it. It compares the pair of totals first and then requires every name held by either handler to equal the field just set. Comparing all names so far, rather than the newest ones, is sound because Set picks its setter by the same rule each time and both records are created from the same coclass interface, so the field should be the same throughout.

I considered counting per step, clearing the handlers after each check. That would read well, but running totals have a useful property: a stray call made while a handler is being added or removed still shows up at the next check. Keeping the totals preserves that, and it keeps the expected numbers for the first record recognisable. The two steps that now look at a alone, expecting 3 and 4, become (3, 0) and (4, 0), which also pins b as silent at the moment it should be, instead of leaving that to a later total.

The last remove on the first record needs care. It is expected to throw from Marshal.ReleaseComObject, and the set after it must still find nobody listening. Those exception assertions stay exactly as they are; only the set and the total that follow them go through the helper, again with (4, 1). The name check there covers the five calls already received, so it is never run on an empty collection.

What remains to be confirmed is that each record accepts the extra add and releases all three sinks, which is probable since the present section already expects two to go. If one does not, that is a fault this test ought to expose. The order of operations on the first record does not change, and its final release still comes last.

@@ -52,6 +52,17 @@
             return set.Name.Substring(4);
         }
 
+        /// <summary>
+        /// Sets the record's first plain field, then checks how many calls each handler has had in
+        /// all, and that every one of them gave the name of that field.
+        /// </summary>
+        private static void SetAndCheck(object rec, Handler a, Handler b, (int, int) calls)
+        {
+            string field = Set(rec);
+            Assert.Equal(calls, (a.Calls, b.Calls));
+            Assert.All(a.Names.Concat(b.Names), name => Assert.Equal(field, name));
+        }
+
         [Theory, MemberData(nameof(Records))]
         public void Each_record_is_wired_from_its_coclass_to_the_handler(string record)
         {
@@ -84,38 +95,35 @@
             ev.RemoveEventHandler(rec, b.D);
             ev.AddEventHandler(rec, a.D);
             ev.RemoveEventHandler(rec, b.D);
-            Set(rec);
-            Assert.Equal((1, 0), (a.Calls, b.Calls));
+            SetAndCheck(rec, a, b, (1, 0));
 
             // The same handler added twice is called twice, and after one remove, once.
             ev.AddEventHandler(rec, a.D);
-            Set(rec);
-            Assert.Equal(3, a.Calls);
+            SetAndCheck(rec, a, b, (3, 0));
             ev.RemoveEventHandler(rec, a.D);
-            Set(rec);
-            Assert.Equal(4, a.Calls);
+            SetAndCheck(rec, a, b, (4, 0));
 
             // Removing one of two handlers leaves the other called.
             ev.AddEventHandler(rec, b.D);
             ev.RemoveEventHandler(rec, a.D);
-            Set(rec);
-            Assert.Equal((4, 1), (a.Calls, b.Calls));
+            SetAndCheck(rec, a, b, (4, 1));
 
             // The last remove unadvises its sink, then releases the connection point with
             // Marshal.ReleaseComObject, which throws here: no COM runtime stands behind it.
             TargetInvocationException e = Assert.Throws<TargetInvocationException>(() => ev.RemoveEventHandler(rec, b.D));
             Assert.IsType<ArgumentException>(e.InnerException);
             Assert.Contains("Marshal.ReleaseComObject", e.InnerException.StackTrace);
-            Set(rec);
-            Assert.Equal((4, 1), (a.Calls, b.Calls));
+            SetAndCheck(rec, a, b, (4, 1));
 
-            // Dispose, as the record is released, unadvises all.
+            // Dispose, as the record is released, unadvises all, a handler added twice included.
+            // The calls before the release show that there was something to unadvise.
             object other = Create(Record(record));
             ev.AddEventHandler(other, a.D);
+            ev.AddEventHandler(other, a.D);
             ev.AddEventHandler(other, b.D);
+            SetAndCheck(other, a, b, (6, 2));
             Server.Release(other);
-            Set(other);
-            Assert.Equal((4, 1), (a.Calls, b.Calls));
+            SetAndCheck(other, a, b, (6, 2));
             Server.Release(rec);
         }
     }
